The config update window keeps the same facts about its loading bar in several places. The starting state sets the fill and the glow position with separate hand-computed numbers, although the window already has a rule that derives one from the other. The checking text, the starting fraction and the showing or hiding of label and bar are also written out more than once. Adjusting the layout or the starting fraction means finding every copy, and a missed one leaves the glow detached from the bar. Each of these should be stated once, with no visible change for players.

The window shows its progress through two things that have to agree: the fill amount of curProgress and the x position of loadingBarEffect. SetProgress already ties them together, by setting the fill and placing the effect at -302 plus 604 times the same fraction. Start does not use it. It writes a fill of 0.1 and then a separate literal, -241.6, with a comment explaining that this is what the formula would have given. A comment that proves two numbers equal is a good sign that one of them should not be there.

The same fraction comes up a third time in the "Updating" case, where download progress is mapped to 0.1 plus 0.85 times the incoming value. So the 10% starting point is written as a fill in Start, buried inside -241.6, and used as the base of the download mapping. If someone moves the start to 20% and changes only the fill, the glow stays at -241.6 when it belongs at -181.2, and the first download event can pull the bar back to 10%.

Two smaller repetitions belong to the same problem. The text "正在检测配置文件" is spelled out in Start and again in the "StartCheck" case. The label and the progress object are also switched as a pair: both off in Start, both on in "NeedUpdate". Nothing says they are a pair except that the two calls happen to sit next to each other, so a third element added to one place could easily be forgotten in the other.

My approach is to give the shared values names at the top of the class and let every user of the bar go through SetProgress. Start then becomes three statements: the checking text, SetProgress with CheckingProgress, and SetProgressVisible with false. The "NeedUpdate" case calls SetProgressVisible with true. The y value 6.5, at present written in both Start and SetProgress, ends up as one constant used in one place.

For "Updating" I move the label text and the mapping into ShowDownloadProgress, which takes a float. At present the case unboxes value twice, once for the percentage and once for the bar. Unboxing once at the call keeps the requirement that the value is a boxed float in the switch, next to the comment that explains it. A value of another type still throws InvalidCastException before the label changes, because today the first cast is also evaluated before the assignment to text.

I considered replacing the mapping with Mathf.Lerp between 0.1 and 0.95. It reads well, but it clamps its argument, so a value slightly outside 0 to 1 would be treated differently from today. I also considered deriving the span as 0.95 minus 0.1, but in float arithmetic that need not be exactly 0.85. Keeping DownloadSpan as its own constant of 0.85 leaves the sum as it is, and a comment records that a full download ends at 0.95. The price is that the three fractions still have to be kept consistent by hand, but they now sit side by side.

A few numbers show that the behaviour holds. For "Updating" with 0.5, the present lines show "更新配置文件中 50%", fill the bar to 0.525 and put the effect near x 15.1. With the new lines ShowDownloadProgress receives 0.5, formats the same percentage, and passes 0.1 plus 0.85 times 0.5 to SetProgress, which again gives 0.525 and about 15.1. "NoUpdate" passes 0.95 both before and after, so the effect lands at about 271.8.

For the starting state, the present lines give a fill of 0.1 and an effect position of (-241.6, 6.5, 0). The new ones give the same fill, and the position comes out of -302 plus 604 times 0.1, which is -241.6 up to float rounding. Any difference could only be in the last digits of a float, far too small to see on screen. The order of the assignments in Start also stays the same: text, fill, position, then hiding the label and the bar.

One detail in SetProgress deserves attention while I am there. Its parameter is called progress, which is also the name of the GameObject field that SetProgressVisible switches. Inside the method the parameter hides the field, which is legal but easy to misread once a neighbouring method uses the field. I rename the parameter to ratio. The calls in these lines pass it by position, so none of them is affected.

Outside the class little can depend on this. Player adds the window by the name "UpdateConfigWindowUI", so the class name has to stay, and it does. The event names in the switch are untouched too, since whatever raises them probably relies on those exact strings. The new constants and both helpers are private, so they widen nothing that other code could start to use.

A test should pin the pairing rather than the individual literals. After Start, the fill should be 0.1, the effect's x should be within a small tolerance of -241.6, and both the label object and the progress object should be inactive. After "NeedUpdate" both should be active. After "Updating" with 0.5 the text should contain the formatted percentage, the fill should be about 0.525 and x about 15.1, and the endpoints 0 and 1 should give fills of 0.1 and 0.95. Passing a boxed int to "Updating" should still throw, which guards the single cast left in the switch.

@@ -18,6 +18,22 @@
 
     private Transform loadingBarEffect;
     GameObject progress;
+
+    // Label text until the check reports a result.
+    private const string CheckingText = "正在检测配置文件";
+
+    // Bar fill while checking, which is also where the download part of the bar begins.
+    private const float CheckingProgress = 0.1f;
+    // Share of the bar covered by the download, so a full download ends at 0.95.
+    private const float DownloadSpan = 0.85f;
+    // Bar fill when there is nothing to download.
+    private const float UpToDateProgress = 0.95f;
+
+    // Local position of the glow effect: x at an empty bar, x distance to a full bar, fixed y.
+    private const float EffectStartX = -302f;
+    private const float EffectTravel = 604f;
+    private const float EffectY = 6.5f;
+
 	// Use this for initialization
 	void Awake () {
         // The subscription is made before LoadContent, so the handler must not fire before Awake
@@ -36,12 +52,9 @@
 
     void Start()
     {
-        label_configState.text = "正在检测配置文件";
-		curProgress.fillAmount = 0.1f;
-        // This x equals the SetProgress formula at 0.1, since -302 + 604 × 0.1 = -241.6.
-        loadingBarEffect.localPosition = new Vector3(-241.6f, 6.5f, 0);
-        label_configState.gameObject.SetActive(false);
-        progress.SetActive(false);
+        label_configState.text = CheckingText;
+        SetProgress( CheckingProgress );
+        SetProgressVisible( false );
     }
 
     /// <summary>
@@ -52,27 +65,22 @@
         switch ( eName )
         {
             case "StartCheck":
-                label_configState.text = "正在检测配置文件";
+                label_configState.text = CheckingText;
                 break;
             case "NoUpdate":
                 label_configState.text = "配置文件已最新";
-                SetProgress( 0.95f );
+                SetProgress( UpToDateProgress );
                 CompleteUpdate();
                 break;
             case "NeedUpdate":
                 label_configState.text = "检测到更新，准备下载";
                 // The label and progress bar become visible only when an update is needed.
-                label_configState.gameObject.SetActive( true );
-                progress.SetActive( true );
+                SetProgressVisible( true );
                 break;
             case "Updating":
                 // The value must be a boxed float here, because unboxing any other type throws an
                 // InvalidCastException.
-                label_configState.text = "更新配置文件中 " + string.Format( "{0:0%}", (float)value );
-                // Download progress is mapped into the 0.1 to 0.95 range, so 0.5 gives 0.1 + 0.425
-                // = 0.525.
-                float actProgress = 0.1f + 0.85f * ( (float)value );
-                SetProgress( actProgress );
+                ShowDownloadProgress( (float)value );
                 break;
             case "FinishUpdating":
                 label_configState.text = "配置更新完毕";
@@ -82,11 +90,31 @@
 
     }
 
-    void SetProgress( float progress )
+    /// <summary>
+    /// Shows or hides the state label together with the progress bar.
+    /// </summary>
+    void SetProgressVisible( bool visible )
     {
-        curProgress.fillAmount = progress;
+        label_configState.gameObject.SetActive( visible );
+        progress.SetActive( visible );
+    }
+
+    /// <summary>
+    /// Takes the finished share of the download (0 to 1) and updates the label and the bar.
+    /// </summary>
+    void ShowDownloadProgress( float downloaded )
+    {
+        label_configState.text = "更新配置文件中 " + string.Format( "{0:0%}", downloaded );
+        // Download progress is mapped into the 0.1 to 0.95 range, so 0.5 gives 0.1 + 0.425
+        // = 0.525.
+        SetProgress( CheckingProgress + DownloadSpan * downloaded );
+    }
+
+    void SetProgress( float ratio )
+    {
+        curProgress.fillAmount = ratio;
         // The effect travels from x -302 at 0 to x 302 at 1, so 0.525 puts it near 15.1.
-        loadingBarEffect.localPosition = new Vector3( -302 + 604 * progress, 6.5f, 0 );
+        loadingBarEffect.localPosition = new Vector3( EffectStartX + EffectTravel * ratio, EffectY, 0 );
     }
 
     void CompleteUpdate()
